The Clear Planning control is all or nothing. Triggering it empties the day and intra-day plans of both generators and both loads, so an operator who only wants to discard a wrong plan for one unit also loses the valid plans of the other three. Those then have to be sent again. Operators should be able to clear the planning of a single generator or load from its own control, leaving the other units' plans alone. The existing Clear Planning control must keep its id, label and effect, and report success or failure as it does today.

The only way to throw away stored planning through a control here is ClearAllPlanning, bound to the Clear Planning control with id 5. Its body walks through the slots in order: it clears DayCommand1, then IntraDayCommand1 if that exists, then does the same for slots 2, 3 and 4. Nothing in it can stop after one slot, and the param argument it receives plays no part in what gets cleared.

That is a poor fit for a class that manages four units with separate plans. Each slot has its own day plan object and its own intra-day plan object, so the data is already divided the way an operator thinks about it. Only the clearing action ignores that division. The need is therefore not a new kind of clearing, just a narrower reach for the one that exists.

A concrete case shows the cost. Say generator 1 holds a wrong day entry of 250 kW, and load 2 holds a correct day entry of 100 kW. Today the operator triggers Clear Planning: DayCommand1.Clear() removes the wrong entry, and a few statements later DayCommand4.Clear() removes the correct one. The control answers CommandExecuted, and load 2 is left without its day plan until somebody sends it again.

With a control per unit, the same operator triggers the one for generator 1. Only DayCommand1 and, if present, IntraDayCommand1 are passed on to be cleared. DayCommand4 is never touched, so the 100 kW entry for load 2 is still stored. The answer is again CommandExecuted, because the new callbacks use the same two result codes as the existing one.

I consider using the param argument of ClearAllPlanning to select a slot, since it arrives and goes unused. I decide against it. Whatever is passed there today is ignored, so giving it a meaning could turn an existing full clear into a partial one for a caller that happens to send some text. Distinct controls also tell the operator plainly which unit is affected, without a value having to be typed correctly.

Another possibility is a control that clears only the intra-day plans, or separate day and intra-day controls per slot. That would mean up to eight buttons, and it answers a different question from the one at hand. The existing control treats day and intra-day planning as one thing to be emptied together, and I want the per-unit controls to mean the same for one slot. Four controls with that meaning are easy to explain.

The four new controls take ids 6 to 9, directly after the existing 5, and are built with the same ElementControl call shape: an InternalStr label, a group, null in the fourth position, a callback, a description and a trailing null. The two generator controls sit under PowerGenerators and the two load controls under PowerLoads. I believe no other element of the class uses 6 to 9, but that is worth confirming against the rest of the id list.

The labels have to be distinct, because the group alone would not separate generator 1 from generator 2. I use Clear Planning Generator 1 and 2, and Clear Planning Load 1 and 2. The load labels count from 1 again, while the fields behind them are numbered 3 and 4, so the mapping deserves care: load 1 must clear DayCommand3 and IntraDayCommand3, and load 2 must clear DayCommand4 and IntraDayCommand4.

To avoid repeating the clear-and-check pair in every callback, I move it into one small static helper, ClearSlotPlans, that takes a day plan and an intra-day plan. ClearAllPlanning calls it four times in slot order inside its present try block. The per-unit callbacks go through ClearSlotPlanning, which wraps a single call in the same kind of try and catch, logs through LogStringsExceptions, and returns CommandError on failure.

The null case matters. An intra-day plan stays null until the first intra-day request for its slot arrives, so clearing load 1 before any such request passes null for IntraDayCommand3. The helper clears DayCommand3, skips the null plan, and the callback returns CommandExecuted. The day plan gets no such check, as today: it is a readonly object that is expected to exist, and if it were ever null, the exception would be caught and reported as CommandError.

Clearing must not set the intra-day field to null either. The existing behaviour is to empty the object and keep it, so that later requests are merged into it, and passing the reference to a helper preserves exactly that. One detail does shift slightly: ClearAllPlanning now reads each intra-day field just before clearing that slot's day plan instead of just after. That only matters if a first intra-day request lands between the two, and such a request is newer planning that may as well survive.

Failure in the full clear keeps its present shape. If clearing slot 2 throws, slot 1 is already empty, slots 3 and 4 are not reached, the exception is logged and the result is CommandError. I do not want to call the per-unit callbacks from ClearAllPlanning, because each swallows its own exception, and the full clear would then carry on past a failure and would have to combine four result codes. Sharing only the inner helper avoids that change.

None of the clearing code recalculates the required power itself. The new controls behave like the old one in this respect: the stored plans are emptied at once, and the figure chosen from them follows when Refresh next evaluates the slot, falling from the intra-day plan to the day plan to the configured default. Forcing a Refresh from a control callback would be a new side effect that the existing control does not have. Two comments also need mending: the one saying that ClearAllPlanning itself tests for null, and the overview at the top, which only knows the full clear.

A test should fill the plans of all four slots, trigger one per-unit callback, and check that only that slot's day and intra-day plans are empty while the other six still return their entries. It should do so for each of the four controls, since a swapped index between load 1 and slot 3 is the likeliest mistake. It should also clear a slot whose intra-day plan is null and expect CommandExecuted, and confirm that Clear Planning still empties everything.

@@ -6,7 +6,8 @@
  * and unit name into that slot's day or intra-day request, and returns an XML reply. Refresh
  * evaluates each slot's power equation and picks its required power at the cached current time
  * from the intra-day plan, then the day plan, then the configured default. GetHealthCheckMessage
- * reports all four slots as XML, and ClearAllPlanning empties every stored plan.
+ * reports all four slots as XML. ClearAllPlanning empties every stored plan, and one further
+ * control per slot empties the plans of that slot only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Intra-day plans stay null until the first intra-day request for their slot arrives. That
-        /// first request object is then stored as is, and Refresh and ClearAllPlanning test for
-        /// null before using them.
+        /// first request object is then stored as is, and Refresh and ClearSlotPlans test for null
+        /// before using them.
         /// </summary>
         public SynenoCommandRequest IntraDayCommand1;
         public SynenoCommandRequest IntraDayCommand2;
@@ -162,6 +163,15 @@
 
         public ElementControl ECoClearAllPlanning;
 
+        /// <summary>
+        /// Controls that clear the day and intra-day plans of a single slot. Generators 1 and 2
+        /// are slots 1 and 2, loads 1 and 2 are slots 3 and 4.
+        /// </summary>
+        public ElementControl ECoClearPlanningGenerator1;
+        public ElementControl ECoClearPlanningGenerator2;
+        public ElementControl ECoClearPlanningLoad1;
+        public ElementControl ECoClearPlanningLoad2;
+
         readonly CompasGlobals _compasGlobals;
 
         /// <summary>
@@ -283,6 +293,13 @@
             // Registers the Clear Planning control with id 5, grouped under power generators,
             // calling ClearAllPlanning when triggered.
             ECoClearAllPlanning = ElementControl(5, InternalStr.New("Clear Planning"), CStrSpecSyneno.PowerGenerators, null, ClearAllPlanning, "Clear Planning", null);
+
+            // One clear control per slot, ids 6 to 9 in slot order. The labels carry the unit
+            // index, because the group only tells generators from loads.
+            ECoClearPlanningGenerator1 = ElementControl(6, InternalStr.New("Clear Planning Generator 1"), CStrSpecSyneno.PowerGenerators, null, ClearPlanningGenerator1, "Clear the planning of power generator 1 only", null);
+            ECoClearPlanningGenerator2 = ElementControl(7, InternalStr.New("Clear Planning Generator 2"), CStrSpecSyneno.PowerGenerators, null, ClearPlanningGenerator2, "Clear the planning of power generator 2 only", null);
+            ECoClearPlanningLoad1 = ElementControl(8, InternalStr.New("Clear Planning Load 1"), CStrSpecSyneno.PowerLoads, null, ClearPlanningLoad1, "Clear the planning of power load 1 only", null);
+            ECoClearPlanningLoad2 = ElementControl(9, InternalStr.New("Clear Planning Load 2"), CStrSpecSyneno.PowerLoads, null, ClearPlanningLoad2, "Clear the planning of power load 2 only", null);
         }
 
         /// <summary>
@@ -747,17 +764,10 @@
         {
             try
             {
-                DayCommand1.Clear();
-                if (IntraDayCommand1 != null) IntraDayCommand1.Clear();
-
-                DayCommand2.Clear();
-                if (IntraDayCommand2 != null) IntraDayCommand2.Clear();
-
-                DayCommand3.Clear();
-                if (IntraDayCommand3 != null) IntraDayCommand3.Clear();
-
-                DayCommand4.Clear();
-                if (IntraDayCommand4 != null) IntraDayCommand4.Clear();
+                ClearSlotPlans(DayCommand1, IntraDayCommand1);
+                ClearSlotPlans(DayCommand2, IntraDayCommand2);
+                ClearSlotPlans(DayCommand3, IntraDayCommand3);
+                ClearSlotPlans(DayCommand4, IntraDayCommand4);
             }
             catch (Exception e)
             {
@@ -766,5 +776,62 @@
             }
             return SomeEnum.SetValueCode.CommandExecuted;
         }
+
+       /// <summary>
+       /// Empties the day plan of one slot, and its intra-day plan if a request has created one.
+       /// Exceptions are left to the caller.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)] static void ClearSlotPlans(SynenoCommandRequest dayCommand, SynenoCommandRequest intraDayCommand)
+        {
+            dayCommand.Clear();
+            if (intraDayCommand != null) intraDayCommand.Clear();
+        }
+
+       /// <summary>
+       /// The four callbacks below are bound to the per-slot clear controls; param is not used.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)] SomeEnum.SetValueCode ClearPlanningGenerator1(string param)
+        {
+            return ClearSlotPlanning(DayCommand1, IntraDayCommand1);
+        }
+
+       [MethodImpl(MethodImplOptions.NoInlining)] SomeEnum.SetValueCode ClearPlanningGenerator2(string param)
+        {
+            return ClearSlotPlanning(DayCommand2, IntraDayCommand2);
+        }
+
+       /// <summary>
+       /// Load 1 is slot 3.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)] SomeEnum.SetValueCode ClearPlanningLoad1(string param)
+        {
+            return ClearSlotPlanning(DayCommand3, IntraDayCommand3);
+        }
+
+       /// <summary>
+       /// Load 2 is slot 4.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)] SomeEnum.SetValueCode ClearPlanningLoad2(string param)
+        {
+            return ClearSlotPlanning(DayCommand4, IntraDayCommand4);
+        }
+
+       /// <summary>
+       /// Clears one slot on behalf of its control and reports the outcome with the same codes as
+       /// ClearAllPlanning.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)] SomeEnum.SetValueCode ClearSlotPlanning(SynenoCommandRequest dayCommand, SynenoCommandRequest intraDayCommand)
+        {
+            try
+            {
+                ClearSlotPlans(dayCommand, intraDayCommand);
+            }
+            catch (Exception e)
+            {
+                _compasGlobals.LogMgr.LogStringsExceptions.Exception(e);
+                return SomeEnum.SetValueCode.CommandError;
+            }
+            return SomeEnum.SetValueCode.CommandExecuted;
+        }
     }
 }
